A single web request that goes wrong can stall the web interface's message thread. The code that answers a request runs on that thread without any error handling. If the browser disconnects mid-reply, or the history page cannot be built, the exception escapes the drain loop. Queued requests and bus messages behind it are then left unprocessed, and the failing connection is never closed. A failure to answer one request should be traced and that connection dropped, with processing carrying on. A page that cannot be built should get a proper 500 reply.

ThreadProcessMessage drains actionQueue until Dequeue returns null. It deals with two kinds of item. A bus message goes to router.Visit through a dynamic payload, and that call sits inside a try/catch that traces "Web error routing message" and moves on to the next item. An HttpListenerContext queued by the listener loop is handed straight to ProcessConnection with no protection. So the weaker path in this loop is the one that does network I/O with a remote client, which is exactly where failures outside our control happen.

Several things in ProcessConnection can throw. In the root branch, GetResponse builds the history page, and if that throws, the exception leaves before any reply is written. The tail sets ContentLength64, writes the bytes to response.OutputStream, closes the stream and then closes the response. If the client has gone away, the write or one of the closes will probably throw an HttpListenerException. Either way the exception unwinds out of ProcessConnection and then out of ThreadProcessMessage. Every item still waiting in actionQueue stays there until the next data-available signal happens to arrive.

What happens after that depends on how MessageThread treats an exception escaping an event callback. That still has to be checked. In the best case the remaining items wait for another signal. In the worst case the message thread dies and the web interface stops answering and routing altogether. Neither is acceptable for a status page.

The connection itself is a second problem. When the exception comes from GetResponse, nothing has been written and the response is never closed. The browser sits waiting with an open connection and gets no status at all. When the write fails halfway, the response is also left unclosed. Nothing releases it promptly.

Consider a concrete case: a GET for the root path from a browser that closes the tab just after sending the request. Today request.HttpMethod is "GET" and the path matches a prefix, so GetResponse runs and the page bytes are encoded. The write then throws because the peer is gone. The exception escapes ThreadProcessMessage, and a bus message queued right behind the request is not visited in this drain. With the change, the exception is caught around the ProcessConnection call and traced as "Web error answering request : " plus its message. The connection is aborted and the loop dequeues the bus message and routes it as usual.

The second case is a root GET where GetResponse throws. The history list is a plausible cause, since it is probably not guaranteed to be populated. Today the client gets no reply and the drain stops. With the change, the root branch catches the failure, traces "Web error building page", sets response.StatusCode to 500 and uses "Internal server error" as the body. That encodes to 21 bytes, so ContentLength64 becomes 21 and the usual write-and-close completes the request. The client sees a real error status and the connection is closed cleanly.

I treat the two failures differently on purpose. When building the page fails, the response is still untouched, so a proper reply can and should be sent. A 500 with a plain-text body matches how the 404 and 405 branches already answer. When the failure comes during writing or closing, the response is already in an unknown state. Headers may be out and the body may be partly written against a declared length. Trying to send another reply or calling Close again would likely throw again. Aborting is the honest way to drop that connection.

I put the outer containment in ThreadProcessMessage rather than folding a catch-all into ProcessConnection. The drain loop is where the invariant lives: one bad item must not stop the others. The routing branch already enforces that with its own try/catch and a traced message in the same "Web error ..." style. Giving the context branch the same shape keeps the loop symmetric. It also covers any exception ProcessConnection might raise, including from branches added later, without relying on each branch to remember its own handling.

The catch in the loop needs the context in hand to abort it, so the branch takes the cast result into a local before the try. The abort goes through a small helper that calls context.Response.Abort inside its own try/catch and traces anything it throws. Clean-up after a failure must not itself become a new way to break the drain. Calling Abort on a response that already got as far as Close is probably a no-op, but the guard makes that irrelevant either way.

I considered a broader restructuring of ProcessConnection, such as separating reply construction from sending. I rejected it because it would re-indent the whole method for no behavioural gain over a narrow guard around GetResponse plus the loop-level catch. I also rejected catching only HttpListenerException around the write. An ObjectDisposedException or IOException from the stream would slip through and reproduce the original stall.

Several things stay the same. The 405 and 404 branches keep their status codes and bodies. A successful root request is still answered with the page and the same write-then-close order. Bus messages are routed exactly as before. Nothing here touches the listener loop, ThreadStart or ThreadStop, and the public Enqueue and internal Start and Stop that the message bus adapter calls keep their signatures and behaviour. The only visible differences are a 500 reply where there used to be silence, and an aborted connection plus a trace line where there used to be an escaping exception.

Two comments need to match the new behaviour. The one above the context branch in ThreadProcessMessage now says failures are traced, the connection dropped, and the loop continues. The one above the write in ProcessConnection now says a failure while writing or closing reaches ThreadProcessMessage, which aborts the connection. Otherwise that comment would still imply the sequence always completes the request.

A test should queue two HttpListenerContext items, where answering the first fails, for instance because its client has disconnected. It should check that the second is still answered within the same drain and that the first connection is aborted rather than left open. A second test should make page building throw and assert a 500 status, the "Internal server error" body and a content length of 21. A third should check that a bus message queued behind a failing request is still routed in the same pass.

@@ -73,8 +73,22 @@
             while (item != null)
             {
                 // Contexts queued by the listener loop are answered on this thread rather than
-                // routed.
-                if (item.Payload is HttpListenerContext) ProcessConnection(item.Payload as HttpListenerContext);
+                // routed. A failure while answering one, such as a client that has gone away
+                // mid-write, is traced and its connection dropped, and the loop moves on to the
+                // next item.
+                if (item.Payload is HttpListenerContext)
+                {
+                    var context = item.Payload as HttpListenerContext;
+                    try
+                    {
+                        ProcessConnection(context);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Web error answering request : " + e.Message);
+                        AbortConnection(context);
+                    }
+                }
                 else
                 {
                     try
@@ -241,7 +255,19 @@
                 else if (configuration.Prefixes.Any(p => p.Substring(p.IndexOf('/', p.IndexOf("://") + 3)) == request.Url.AbsolutePath))
                 {
                     // it's a request for the root of the site
-                    string responseString = GetResponse();
+                    string responseString;
+                    try
+                    {
+                        responseString = GetResponse();
+                    }
+                    catch (Exception e)
+                    {
+                        // A page that cannot be built is answered with 500 and a plain-text
+                        // body rather than leaving the request without a reply.
+                        Trace.WriteLine("Web error building page : " + e.Message);
+                        response.StatusCode = 500;
+                        responseString = "Internal server error";
+                    }
                     encoded = System.Text.Encoding.UTF8.GetBytes(responseString);
                 }
                 else
@@ -251,7 +277,8 @@
                     encoded = System.Text.Encoding.UTF8.GetBytes("Not found");
                 }
                 // The length is set before any body bytes are written. Closing the stream and then
-                // the response completes the request.
+                // the response completes the request. If writing or closing throws, the exception
+                // reaches ThreadProcessMessage, which aborts the connection.
                 response.ContentLength64 = encoded.Length;
                 Stream output = response.OutputStream;
                 output.Write(encoded, 0, encoded.Length);
@@ -261,6 +288,21 @@
                 request = null;
             }
         }
+        private void AbortConnection(HttpListenerContext context)
+        {
+            // Abort drops the connection without a reply, so the client sees the failure at once
+            // instead of waiting for a response that will never be completed. Anything it throws
+            // is traced and ignored so the clean-up cannot stop the drain loop either.
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Web error aborting request : " + e.Message);
+            }
+        }
+
         private void ThreadStop()
         {
             // Order matters: Cancel aborts the listener, Wait blocks until the accept loop has
